The full URI built for an ASP.NET Core request puts the path base and path in exactly as the request reports them. Those values are normally in decoded form, so a path holding a question mark, hash, space or non-ASCII letter gives a URI that is invalid or that splits in the wrong place when parsed. The result should be a well-formed URI whose path part is percent-encoded as UTF-8. Escapes already in the path must stay as they are, ordinary paths must come out unchanged, and scheme, host and query string must not be altered.

GetUri glues together scheme, delimiter, host, path base, path and query string. Each piece falls back to a default when it is null, and otherwise goes into the StringBuilder untouched. That is fine for the query string, which ASP.NET Core keeps in its raw, already escaped form. It is not fine for the path: the framework hands out path values after decoding them, and the members on IHttpRequest probably just pass those values through. So the method joins decoded and encoded text and presents the result as a URI.

The damage is easiest to see with a path that contains a delimiter. Take Path as "/files/a?b" and QueryString as "?page=2". The present lines end the URI with "/files/a?b?page=2", so anyone who parses it gets the path "/files/a" and the query "b?page=2", neither of which belongs to the request. With the path encoded the ending becomes "/files/a%3Fb?page=2", and the first literal question mark is again where the query starts. A hash in the path is worse still, because everything after it, the query included, turns into a fragment.

I considered the escaping methods on Uri. EscapeDataString applied to the whole path would also turn every slash into %2F, and it would escape the percent sign of a triplet that is already there. The second point matters because ASP.NET Core servers leave an encoded slash as %2F in the otherwise decoded path; escaping it again would give %252F, which names a different resource. EscapeUriString has the opposite gap: it lets the question mark and the hash through, and those are the very characters that break the result. A small routine that knows what a path may contain is clearer than patching up the output of either.

The rule is therefore the URI grammar for path characters: ASCII letters and digits, the slash, and the punctuation listed in _pathPunctuation stay literal. A percent sign stays only when Uri.IsHexEncoding says that two hex digits follow it. Everything else is written as the UTF-8 bytes of the character in uppercase hex. With Path as "/café/100%", today's ending is that same text, while the new one is "/caf%C3%A9/100%25". A path such as "/a%2Fb" comes out as "/a%2Fb" both before and after.

I work on runs of characters rather than on single ones. A character outside the basic plane takes two chars in a string, and encoding each half separately would yield replacement bytes instead of the real character. Neither half is ever a literal, so both always fall into the same run and are encoded together. An unpaired surrogate becomes the UTF-8 replacement character, since Encoding.UTF8 substitutes instead of throwing; a method that only describes a request should not fail on odd input. Literal runs are appended whole, so an ordinary path costs one extra builder and string, which I accept for the simpler code.

One ambiguity remains. If a client sends a doubly encoded percent sign, the decoded path can hold text that looks like a triplet, and it is kept as one. The string alone cannot tell the two cases apart, and preserving %2F is the more useful choice. Because pathBase and path are escaped when they are assigned, the capacity sum already counts the longer text. Code that compares the returned URI with a decoded path will notice the difference, so it still has to be checked whether any consumer does that.

Tests should pin down the question mark and hash cases with a query string present, a space, a two-byte letter, a surrogate pair, a lone percent sign at the end, an existing %2F, and a non-empty path base that needs escaping. They should also assert that a plain path such as "/api/items/42" is returned exactly as it is, that a null path still contributes nothing, and that an escaped query string passes through unmodified.

@@ -2,7 +2,8 @@
  * Extension methods that expose an ASP.NET Core request's headers, query, form and full URI
  * through the IHttpRequest reflection interface. Collections come back as wrappers or lazily
  * transforming enumerables rather than copies. A null source collection yields null instead of an
- * empty result.
+ * empty result. The path part of the full URI is percent-encoded; the other parts are used as the
+ * request reports them.
  */
 using AlviRel.Common.Utilities.Reflectors;
 using AlviRel.Common.Utilities.Transform;
@@ -14,6 +15,11 @@
 {
     internal static class HttpRequestExtensions
     {
+        /// <summary>
+        /// Characters besides ASCII letters and digits that may stand literally in a URI path.
+        /// </summary>
+        private const string _pathPunctuation = "/-._~!$&'()*+,;=:@";
+
         /// <summary>
         /// One shared reflector wraps the header collection of every request.
         /// </summary>
@@ -48,8 +54,8 @@
         {
             var scheme = request.Scheme ?? string.Empty;
             var host = request.HostValue ?? "UNKNOWN-HOST";
-            var pathBase = request.PathBase ?? string.Empty;
-            var path = request.Path ?? string.Empty;
+            var pathBase = EscapePath(request.PathBase ?? string.Empty);
+            var path = EscapePath(request.Path ?? string.Empty);
             var queryString = request.QueryString ?? string.Empty;
 
             return new StringBuilder(scheme.Length + Uri.SchemeDelimiter.Length + host.Length + pathBase.Length +
@@ -58,5 +64,40 @@
                 .Append(queryString).ToString();
         }
 
+        /// <summary>
+        /// Percent-encodes, as UTF-8, whatever may not stand literally in a URI path. Works on whole
+        /// runs of characters so that surrogate pairs are encoded together.
+        /// </summary>
+        private static string EscapePath(string path)
+        {
+            var escaped = new StringBuilder(path.Length);
+            var start = 0;
+            while (start < path.Length)
+            {
+                var literal = IsPathLiteral(path, start);
+                var end = start + 1;
+                while (end < path.Length && IsPathLiteral(path, end) == literal) end++;
+
+                if (literal)
+                    escaped.Append(path, start, end - start);
+                else
+                    foreach (var octet in Encoding.UTF8.GetBytes(path.Substring(start, end - start)))
+                        escaped.Append('%').Append(octet.ToString("X2"));
+
+                start = end;
+            }
+            return escaped.ToString();
+        }
+
+        private static bool IsPathLiteral(string path, int index)
+        {
+            var c = path[index];
+            // A percent sign is kept only where it already starts an escape such as %2F.
+            if (c == '%') return Uri.IsHexEncoding(path, index);
+
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') ||
+                   _pathPunctuation.IndexOf(c) >= 0;
+        }
+
     }
 }
